The tab builder trusts the caller to flag exactly one tab as active and to give every tab a distinct, non-empty TabId. Nothing enforces either. When no tab is flagged, the page shows no pane at all. When several are flagged, several links and panes are highlighted together. A blank or repeated TabId breaks the link between a tab and its pane, so clicking one tab can open another tab's pane. The output should always have exactly one active tab and a working link-to-pane pairing, and links should also state which pane they control.

Right now the method makes two passes over getTabRqstMdl.TabItem. The first pass writes the anchor tags into tabLinks. The second builds one TagBuilder pane per item into tabPanes. The two passes share no state. Each one reads TabItem[i].IsActive and TabItem[i].TabId again and makes its own decisions. Header comments explain the pairing: href "#nav-X" targets pane "nav-X", and aria-labelledby points back to X. That pairing only holds because both loops happen to read the same raw fields. Nothing in the code ensures those fields form a valid tab set.

I see three concrete weaknesses. The first is the case where no item has IsActive set. Then neither loop adds "active" to a link or "show active" to a pane. The existing comment even admits this: "If no item is active, no pane carries those classes". With Bootstrap's fade/tab-pane styling, the content area stays blank until the user clicks something. The second is the case where several items are flagged. Then each of them gets "active" and "show active", and the panes stack on top of each other. The third concerns TabId. It is used as given for the link id, the href, the pane id and aria-labelledby. If two items share a TabId, both hrefs point to the same "nav-" id, and the tab plugin will always open the first pane with that id. If TabId is empty, the href becomes "#nav-" and the link id is empty.

Take two items with TabId "info" and "info", neither active. Today the output has two links with href '#nav-info' and aria-selected 'False'. It also has two panes with id 'nav-info', and neither carries "show active". Nothing is visible, and the second tab can never show its own content. Under the new lines the ids resolve to "info" and "info-1". The first link gets class "active", aria-selected 'True' and aria-controls 'nav-info', and pane 'nav-info' gets "show active". The second link gets href '#nav-info-1' and reaches its own pane 'nav-info-1'.

As a second example, take a single item with an empty TabId and IsActive true. Today this gives id='' and href='#nav-', with a pane whose id is "nav-" and whose aria-labelledby is empty. Under the new lines the id becomes "tab-0". The link href is '#nav-tab-0', and the pane id is 'nav-tab-0' with aria-labelledby 'tab-0'.

The fix is to resolve the tab ids and the active tab once, before either loop runs, and have both loops read those resolved values instead of the raw fields. This is the right shape because the pairing between the loops is the invariant the output depends on. Computing it in one place makes a disagreement between the loops impossible. Patching each loop on its own would repeat the de-duplication and the active-tab choice twice, and those two copies could drift apart. I place two private static helpers below GetHTMLForTabs. One returns a string array with one id per position. The other returns the active index. GetHTMLForTabs stores their results in tabIds and activeIndex just after tabLinks is declared. Both helpers take the request model itself. That avoids naming the collection's element type, which is defined elsewhere.

For the active tab, the rule is the first item with IsActive set. If none is set, index 0 is used. If the list is empty, the result is -1. The -1 value means that in the empty case, no iteration matches i == activeIndex. The empty case also produces nothing new, because both loops simply do not run and the output is still an empty nav plus an empty tab-content div, as today. Picking the first flagged item rather than the last keeps the choice predictable. It also matches reading order, since the caller probably lists the default tab first.

For ids, I keep TabId exactly as given whenever it is non-blank and not yet used. Then every well-formed tab set renders with the same ids as before, apart from the new attribute. A blank id becomes "tab-" plus the item's position. A repeated id gets "-" plus a number. The number starts at the item's position and counts up until it is free, so a generated id cannot collide either. Uniqueness is tracked in a HashSet with StringComparer.Ordinal, because HTML ids are case-sensitive. Two ids differing only in case are therefore treated as distinct. This needs System.Collections.Generic, which I import. StringComparer and String.IsNullOrWhiteSpace come from System, which is already imported.

There is a corner case here. Take items with TabIds "" and "tab-0". The blank first item claims "tab-0", so the explicit second id becomes "tab-0-1". In that case an id the caller chose explicitly is changed. I accept this, because the alternative is two elements with the same id. It only happens when the input is already broken. Similarly, "a", "a", "a-1" resolves to "a", "a-1", "a-1-2".

While the link markup is being rewritten, I add aria-controls='nav-X' to each anchor. This is the missing half of the accessibility pairing. Panes already name their link through aria-labelledby, but links do not name their pane. It is the one markup addition callers will see in every output, and the task names it. The anchor keeps data-toggle, role, aria-selected (still bool.ToString(), so 'True'/'False') and the encoded title and link text, all in the same order. The new attribute sits between href and aria-selected.

Several comments become false and need updating. The file header now describes the id resolution and active-tab rule. The note in the link loop that says "TabId is inserted as passed" changes to refer to the resolved id. The pane-loop comment that describes the no-active case is replaced, since exactly one pane is now active whenever there is a tab. Title encoding and the raw insertion of content into the pane stay as they are.

Failure behaviour does not change. If TabItem is null, the first helper call throws inside the existing try, and the catch returns an empty MvcHtmlString as before. The single caller just returns whatever GetHTMLForTabs gives. Its signature and return type are unchanged, so that call compiles and behaves the same way for well-formed input.

Tests should check the following. No flagged item should make index 0 active on both the link and the pane, with aria-selected 'True' only there. Two flagged items should activate only the first. A duplicate TabId should resolve to "x" and "x-1", with matching href, pane id, aria-labelledby and aria-controls. A blank TabId should become "tab-N". A set that is already valid should render ids identical to today's, gaining only aria-controls. An empty list should still give the empty nav plus empty tab-content.

@@ -1,10 +1,14 @@
 /*
  * Builds Bootstrap-style tabs: a nav with one link per TabItem, followed by a tab-content div with
- * one pane per TabItem, returned as their concatenation. Both loops walk TabItem in the same order
- * and derive ids from TabId. A link's href "#nav-X" therefore targets the pane with id "nav-X",
- * and that pane's aria-labelledby points back to the link id X. Any exception returns an empty
- * string.
+ * one pane per TabItem, returned as their concatenation. Tab ids and the active tab are resolved
+ * once, before either loop, and both loops walk TabItem in the same order using those results.
+ * A blank TabId becomes "tab-N" (N = position) and a repeated id gets a numeric "-N" suffix, so
+ * every id is unique within the set. A link's href "#nav-X" therefore targets exactly the pane
+ * with id "nav-X", its aria-controls names that pane, and the pane's aria-labelledby points back
+ * to the link id X. The first item flagged IsActive is the active tab; when none is flagged, the
+ * first item is. Any exception returns an empty string.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -29,6 +33,15 @@
 
                 var tabLinks = new StringBuilder ();
 
+                #region Tab ids and active tab
+
+                // Resolved once so that the link loop and the pane loop agree on every id and
+                // on which single tab is active.
+                string[] tabIds      = ResolveTabIds (getTabRqstMdl);
+                int      activeIndex = ResolveActiveIndex (getTabRqstMdl);
+
+                #endregion Tab ids and active tab
+
                 #region Tab name
 
                 for (int i = 0; i <= getTabRqstMdl.TabItem.Count - 1; i++)
@@ -38,16 +51,17 @@
                     // capital first letter.
                     bool   sIsActive = false;
 
-                    if (getTabRqstMdl.TabItem[i].IsActive)
+                    if (i == activeIndex)
                     {
                         isActive = "active";
                         sIsActive = true;
                     }
 
                     // Title is HTML-encoded both in the title attribute and as the link text,
-                    // while TabId is inserted as passed.
-                    tabLinks.AppendLine("<a class='nav-item nav-link " + isActive + "' data-toggle='tab' role='tab' id='" + getTabRqstMdl.TabItem[i].TabId 
-                        + "' href='#nav-" + getTabRqstMdl.TabItem[i].TabId + "' aria-selected='" + sIsActive.ToString() 
+                    // while the resolved tab id is inserted as it stands.
+                    tabLinks.AppendLine("<a class='nav-item nav-link " + isActive + "' data-toggle='tab' role='tab' id='" + tabIds[i] 
+                        + "' href='#nav-" + tabIds[i] + "' aria-controls='nav-" + tabIds[i] 
+                        + "' aria-selected='" + sIsActive.ToString() 
                         + "' title='" + HttpUtility.HtmlEncode(getTabRqstMdl.TabItem[i].Title)
                         + "'>" + HttpUtility.HtmlEncode(getTabRqstMdl.TabItem[i].Title) + "</a>");
                 }
@@ -79,18 +93,19 @@
                 {
                     string isShow = "";
 
-                    // IsActive drives both the link's active class here and the pane's "show
-                    // active" classes. If no item is active, no pane carries those classes.
-                    if (getTabRqstMdl.TabItem[i].IsActive)
+                    // The resolved active index drives both the link's active class above and the
+                    // pane's "show active" classes, so exactly one pane carries them whenever
+                    // there is at least one tab.
+                    if (i == activeIndex)
                     {
                         isShow = "show active";
                     }
 
                     var pane = new TagBuilder ("div");
                     pane.Attributes.Add ("class", "tab-pane fade form-block " + isShow);
-                    pane.Attributes.Add ("id", "nav-" + getTabRqstMdl.TabItem[i].TabId);
+                    pane.Attributes.Add ("id", "nav-" + tabIds[i]);
                     pane.Attributes.Add ("role", "tabpanel");
-                    pane.Attributes.Add ("aria-labelledby", getTabRqstMdl.TabItem[i].TabId);
+                    pane.Attributes.Add ("aria-labelledby", tabIds[i]);
                     // content is placed inside the pane as raw HTML.
                     pane.InnerHtml = getTabRqstMdl.TabItem[i].content;
 
@@ -115,5 +130,52 @@
                 return MvcHtmlString.Create("");
             }
         }
+
+        // Returns one id per tab, unique within the set (ordinal, as HTML ids are case-sensitive).
+        // A blank TabId becomes "tab-N" (N = position); a repeated id gets "-N" appended, counting
+        // up from the position until free, so every link reaches its own pane.
+        private static string[] ResolveTabIds (Tab18Model.GetTabRqstMdl getTabRqstMdl)
+        {
+            var tabIds  = new string[getTabRqstMdl.TabItem.Count];
+            var usedIds = new HashSet<string> (StringComparer.Ordinal);
+
+            for (int i = 0; i <= getTabRqstMdl.TabItem.Count - 1; i++)
+            {
+                string tabId = getTabRqstMdl.TabItem[i].TabId;
+
+                if (String.IsNullOrWhiteSpace (tabId))
+                {
+                    tabId = "tab-" + i;
+                }
+
+                string uniqueId = tabId;
+                int    suffix   = i;
+
+                while (!usedIds.Add (uniqueId))
+                {
+                    uniqueId = tabId + "-" + suffix;
+                    suffix++;
+                }
+
+                tabIds[i] = uniqueId;
+            }
+
+            return tabIds;
+        }
+
+        // Returns the index of the first tab flagged IsActive, or 0 when none is flagged, so that
+        // exactly one link and one pane are active. Returns -1 when there are no tabs.
+        private static int ResolveActiveIndex (Tab18Model.GetTabRqstMdl getTabRqstMdl)
+        {
+            for (int i = 0; i <= getTabRqstMdl.TabItem.Count - 1; i++)
+            {
+                if (getTabRqstMdl.TabItem[i].IsActive)
+                {
+                    return i;
+                }
+            }
+
+            return getTabRqstMdl.TabItem.Count > 0 ? 0 : -1;
+        }
     }
 }
